The image preprocessing tests check each step operation mostly on its own. Nothing shows that several enabled steps run in their numbered order, each working on the previous step's output. Nothing runs a copied tool to see that it produces the same image as the original. Nothing checks that entire-image mode really ignores a stored ROI, or that ROI mode crops when there are no steps at all. The step and ROI XML is also repeated by hand in every test, which makes new cases noisy to write. Please close these gaps.

The tests build each dvImgProcess node with Proc, passing the ProcData content as a raw string of pb elements. They then compare the published 预处理图像 image pixel by pixel with AssertPublished. Four cases exist today. A single binarise step with a failing Gauss step beside it. A single scale step loaded under de-DE. A dialog check of the ROI markers. A crop with a disabled step followed by one hole-filling step.

Every one of them has at most one enabled step. The crop test carries a disabled pb0 in front of the enabled pb1. That shows disabled steps are skipped, but not that two enabled steps are chained. A tool that applied every step to the original image, or only the last enabled one, or the steps in reverse, would pass everything here. Chaining is the whole point of a numbered step list, so it deserves a case of its own.

The crop test calls DuplicateTool on the Copy tool. It then only checks the saved XML through AssertCopySaved and the pb1 attributes. Whether the copy actually behaves like Proc when run is never checked. The crop test already has a known expected image for Proc: the filled disc of radius 8 at (15, 10) in a 31 by 21 crop. I can keep that predicate in a local and run the job a second time after the save checks. Copy must then be in a good state and publish exactly the same image. Running after the SaveLoadSave and Assert.Contains lines keeps those checks exactly as they are.

Entire-image mode with a stored ROI is only exercised in the dialog test, and there only for the markers. The binarise and culture tests pass an empty ROI with entire true, so they never show that a real ROI is ignored in that mode. The crop test uses ROI mode only together with a fill step. I want one case that loads the same ROI into two tools with no steps, one with IsUseEntireImage true and one false. The first must publish the whole 60 by 40 input untouched. The second must publish the plain 31 by 21 crop.

For the ordering case I reuse what the existing tests pin down. Operate 4 with Val1 0.5 and Val2 20 turns grey g into 0.5g + 10; the culture test's comment derives the offset as 0.5 * 20. Operate 9 paints the pixels within Val1..Val2 in their mean grey and everything else 0. On the 20 by 10 ramp 10 * x, I put both steps in one order in a tool called ScaleFirst and in the other order in BinariseFirst.

I chose the numbers so that every expected grey is an integer, which keeps any rounding of the mean out of the assertion. Take ScaleFirst. Scaling gives 5x + 10, and binarising within 40..100 keeps x = 6..18, since 5 * 6 + 10 = 40 and 5 * 18 + 10 = 100. The mean x there is 12, so the kept columns read 70 and the rest 0. Now take BinariseFirst. 10x within 40..100 keeps x = 4..10 with mean grey 70. Scaling then gives 70 * 0.5 + 10 = 45 there and 0 * 0.5 + 10 = 10 elsewhere. If the tool ignored order, both tools would publish the same image. If it applied every step to the input, BinariseFirst would end as a plain 5x + 10 ramp. The first mistake fails on column 0 alone, where the expected values are 0 and 10.

For the ROI case the input is 3x + 2y. That stays within a byte, since 3 * 59 + 2 * 39 = 255, and every pixel differs from its neighbours, so a one-pixel shift in the crop origin would show. The crop test establishes that this ROI takes rows 10..30 and columns 15..45. So the cropped expectation is grey(x + 15, y + 10), and the whole-image one is grey itself.

The same ROI string now appears in the dialog test, the crop test and the new ROI case. I move it into a private constant whose doc comment carries the description "centre (30, 20), angle 0, 30 wide and 20 high". That description currently sits only above the crop test's local. The crop test's comment line about the ROI goes with the local, because the constant now states it.

The pb strings are the other repeated piece. They are long, escaped and easy to get subtly wrong, and the ordering test alone needs four of them. A small private builder fixes that. It takes the step number, the enable flag, the operate code, both values as strings, and a description, where null leaves the attribute out. The values stay strings on purpose. The culture test relies on 0.5 being written with a dot while de-DE is current. Passing a double through string concatenation would format it with a comma under that culture and quietly change what the test loads.

The enable flag goes through bool's ToString, exactly as Proc already does with entire. That gives True or False, and it is culture-invariant. The attribute order in the builder matches the inputs the tests use today: IsEnable, Operate, Val1, Val2, then Description. Each existing input string is therefore reproduced character for character when I switch those tests over. That includes the culture test's step without Description, which the null case covers.

The expected strings in Assert.Contains stay literal. They describe the saved order IsEnable, Val1, Val2, Operate, Description, which differs from the input order. Building them through the builder would hide exactly what they pin down.

The header comment of the file lists what the tests cover. I extend it to mention step ordering, entire-image mode ignoring the ROI, and running the copy, so it stays true.

There are edge cases to keep in mind. The second job.Run in the crop test runs Proc again as well. Its result is not rechecked, but it must not make Copy fail, so I assert Copy's ToolState before its pixels, the same way the binarising test checks ToolState first. In the ROI case a tool with no steps must still publish an image. The Copy tool in the crop test already runs with empty ProcData, so that path is probably handled, though the new case is the first to assert its output. The new tools load with TlName Acq and RstName 采集图像II through Proc, like all the others, so the fixture needs nothing new.

Nothing in AssertPublished, JobFixture usage or the existing expectations changes. Every assertion that exists today remains, and the switched-over inputs are byte-identical.

@@ -3,7 +3,9 @@
  * Operate code and two values. Proc builds the tool XML, and AssertPublished compares the 预处理图像
  * result pixel by pixel in both its HALCON and HSImage forms. The tests cover binarising, a
  * failing step, parsing real values in any culture, the dialog's ROI markers, and cropping with
- * hole filling, including save, load and copy of the steps.
+ * hole filling, including save, load and copy of the steps and a run of the copy. They also check
+ * that enabled steps run in their numbered order, each on the result of the one before, and that
+ * entire-image mode ignores a stored ROI while ROI mode crops even without steps.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,20 @@
                 + "</RoiPty><ProcData>" + steps + "</ProcData></dvImgProcess>";
         }
 
+        /// <summary>ROI with centre (30, 20), angle 0, 30 wide and 20 high.</summary>
+        private const string CentreRoi = "<Roi0 Offset=\"30\" /><Roi1 Offset=\"20\" /><Roi2 Offset=\"0\" /><Roi3 Offset=\"30\" /><Roi4 Offset=\"20\" />";
+
+        /// <summary>
+        /// Step pb{n} with its attributes in the order IsEnable, Operate, Val1, Val2, Description.
+        /// The values are passed as written so that real values keep their dot in any culture; a
+        /// null description leaves the attribute out.
+        /// </summary>
+        private static string Step(int n, bool enable, int operate, string val1, string val2, string description)
+        {
+            return "<pb" + n + " IsEnable=\"" + enable + "\" Operate=\"" + operate + "\" Val1=\"" + val1 + "\" Val2=\"" + val2 + "\""
+                + (description == null ? "" : " Description=\"" + description + "\"") + " />";
+        }
+
         /// <summary>The published image, HALCON and HexSight forms, must hold want(x, y) at every pixel.</summary>
         private static void AssertPublished(DvTsBase tool, int w, int h, Func<int, int, int> want)
         {
@@ -59,8 +75,8 @@
             Func<int, int, int> grey = (x, y) => y < 8 ? 100 : x < 20 ? 20 : x < 40 ? 100 : 200;
             JobFixture.SaveGrey(Path.Combine(dir, "a.png"), 60, 30, grey);
             Job job = JobFixture.Load(dir, Path.Combine(dir, "a.png"), Proc("Proc", true, "",
-                "<pb0 IsEnable=\"True\" Operate=\"9\" Val1=\"50\" Val2=\"150\" Description=\"\" />")
-                + Proc("Bad", true, "", "<pb0 IsEnable=\"True\" Operate=\"5\" Val1=\"13\" Val2=\"3\" Description=\"\" />"));
+                Step(0, true, 9, "50", "150", ""))
+                + Proc("Bad", true, "", Step(0, true, 5, "13", "3", "")));
             job.Run();
             Assert.True(job["Proc"].ToolPty.ToolState);
             // Region within 50..150 in its mean grey (all 100 here), 0 elsewhere.
@@ -83,7 +99,7 @@
                 JobFixture.SaveGrey(Path.Combine(dir, "a.png"), 20, 10, (x, y) => 10 * x);
                 // Gain 0.5, offset 0.5 * 20.
                 Job job = JobFixture.Load(dir, Path.Combine(dir, "a.png"), Proc("Proc", true, "",
-                    "<pb0 IsEnable=\"True\" Operate=\"4\" Val1=\"0.5\" Val2=\"20\" />"));
+                    Step(0, true, 4, "0.5", "20", null)));
                 job.Run();
                 // Grey 10x times 0.5 plus 10 gives 5x + 10; x = 19 reads 105.
                 AssertPublished(job["Proc"], 20, 10, (x, y) => 5 * x + 10);
@@ -104,8 +120,7 @@
         {
             string dir = JobFixture.NewFolder();
             JobFixture.SaveGrey(Path.Combine(dir, "a.png"), 60, 40, (x, y) => 100);
-            string roi = "<Roi0 Offset=\"30\" /><Roi1 Offset=\"20\" /><Roi2 Offset=\"0\" /><Roi3 Offset=\"30\" /><Roi4 Offset=\"20\" />";
-            Job job = JobFixture.Load(dir, Path.Combine(dir, "a.png"), Proc("Proc", true, roi, ""));
+            Job job = JobFixture.Load(dir, Path.Combine(dir, "a.png"), Proc("Proc", true, CentreRoi, ""));
             // The form is shown modelessly, so the test can toggle the check box and read the
             // display while it is open; using disposes it afterwards.
             using (FrmImgProcess frm = new FrmImgProcess((dvImgProcess)job["Proc"]))
@@ -138,17 +153,16 @@
                 // d > 4 keeps the centre at 200, leaving a hole of radius 4 inside the dark ring.
                 return d > 4 && d <= 8 ? 20 : 200;
             });
-            // ROI with centre (30, 20), angle 0, 30 wide and 20 high.
-            string roi = "<Roi0 Offset=\"30\" /><Roi1 Offset=\"20\" /><Roi2 Offset=\"0\" /><Roi3 Offset=\"30\" /><Roi4 Offset=\"20\" />";
             // pb0 is disabled and must have no effect. Only pb1, Operate 10 with values 0 and 100,
             // acts, and it must leave the ring filled as a solid 255 disc on 0.
-            Job job = JobFixture.Load(dir, Path.Combine(dir, "a.png"), Proc("Proc", false, roi,
-                "<pb0 IsEnable=\"False\" Operate=\"0\" Val1=\"5\" Val2=\"3\" Description=\"off\" />"
-                + "<pb1 IsEnable=\"True\" Operate=\"10\" Val1=\"0\" Val2=\"100\" Description=\"fill\" />")
+            Job job = JobFixture.Load(dir, Path.Combine(dir, "a.png"), Proc("Proc", false, CentreRoi,
+                Step(0, false, 0, "5", "3", "off")
+                + Step(1, true, 10, "0", "100", "fill"))
                 + Proc("Copy", true, "", ""));
             job.Run();
             // Rows 10..30, columns 15..45 of the input; the filled disc (255) round the hole's centre (15, 10).
-            AssertPublished(job["Proc"], 31, 21, (x, y) => Math.Sqrt((x - 15) * (x - 15) + (y - 10) * (y - 10)) <= 8 ? 255 : 0);
+            Func<int, int, int> disc = (x, y) => Math.Sqrt((x - 15) * (x - 15) + (y - 10) * (y - 10)) <= 8 ? 255 : 0;
+            AssertPublished(job["Proc"], 31, 21, disc);
 
             // Copy is loaded with no steps and the whole image; after DuplicateTool its saved node
             // is checked against the original's.
@@ -156,6 +170,51 @@
             var doc = JobFixture.SaveLoadSave(job);
             JobFixture.AssertCopySaved(doc, 1, 2);
             Assert.Contains("<pb1 IsEnable=\"True\" Val1=\"0\" Val2=\"100\" Operate=\"10\" Description=\"fill\" />", doc.DocumentElement.ChildNodes[1].InnerXml);
+
+            // The copy now holds Proc's ROI and steps, so a second run must publish the same
+            // cropped, filled image from it.
+            job.Run();
+            Assert.True(job["Copy"].ToolPty.ToolState);
+            AssertPublished(job["Copy"], 31, 21, disc);
+        }
+
+        [Fact]
+        public void StepsRunInTheirNumberedOrderEachOnTheResultOfTheOneBefore()
+        {
+            string dir = JobFixture.NewFolder();
+            JobFixture.SaveGrey(Path.Combine(dir, "a.png"), 20, 10, (x, y) => 10 * x);
+            // The same two steps in both orders: scaling with gain 0.5 and offset 0.5 * 20, and
+            // binarising within 40..100.
+            Job job = JobFixture.Load(dir, Path.Combine(dir, "a.png"),
+                Proc("ScaleFirst", true, "", Step(0, true, 4, "0.5", "20", "") + Step(1, true, 9, "40", "100", ""))
+                + Proc("BinariseFirst", true, "", Step(0, true, 9, "40", "100", "") + Step(1, true, 4, "0.5", "20", "")));
+            job.Run();
+            Assert.True(job["ScaleFirst"].ToolPty.ToolState);
+            Assert.True(job["BinariseFirst"].ToolPty.ToolState);
+            // Scaled first, 5x + 10 lies within 40..100 for x = 6..18, whose mean is 5 * 12 + 10 = 70.
+            AssertPublished(job["ScaleFirst"], 20, 10, (x, y) => x >= 6 && x <= 18 ? 70 : 0);
+            // Binarised first, 10x lies within 40..100 for x = 4..10 with mean 70; scaling then
+            // gives 70 * 0.5 + 10 = 45 there and 0 * 0.5 + 10 = 10 elsewhere.
+            AssertPublished(job["BinariseFirst"], 20, 10, (x, y) => x >= 4 && x <= 10 ? 45 : 10);
+        }
+
+        [Fact]
+        public void EntireImageModeIgnoresTheRoiAndRoiModeCropsWithoutSteps()
+        {
+            string dir = JobFixture.NewFolder();
+            // Every pixel differs from its neighbours, so a shifted crop would show; the largest
+            // value, at (59, 39), is 255.
+            Func<int, int, int> grey = (x, y) => 3 * x + 2 * y;
+            JobFixture.SaveGrey(Path.Combine(dir, "a.png"), 60, 40, grey);
+            Job job = JobFixture.Load(dir, Path.Combine(dir, "a.png"),
+                Proc("Whole", true, CentreRoi, "") + Proc("Cropped", false, CentreRoi, ""));
+            job.Run();
+            Assert.True(job["Whole"].ToolPty.ToolState);
+            Assert.True(job["Cropped"].ToolPty.ToolState);
+            // The stored ROI is ignored in entire-image mode: the input comes out unchanged.
+            AssertPublished(job["Whole"], 60, 40, grey);
+            // In ROI mode the plain crop, rows 10..30 and columns 15..45 of the input.
+            AssertPublished(job["Cropped"], 31, 21, (x, y) => grey(x + 15, y + 10));
         }
     }
 }
